DeactivateDataset decides which active datasets to tear down with a plain substring test on each dataset's path. A short or shared name catches more than intended. Asking to drop "rubbishONE" would also destroy a dataset whose file is named "rubbishONE2", and "rubbish" would destroy every dataset in the scene.

Callers need a way to say they mean exactly one dataset, matched by its file name. Today's substring behaviour must stay the default so that the existing scene-switching calls keep working unchanged. The file's header description should reflect the choice.

DeactivateDataset takes a snapshot of the tracker's active datasets and deactivates every one of them. For each dataset it tests `ds.Path.Contains(datasetName)`. Datasets that fail the test go into `inactiveDataSetsToBeActivated` and are switched back on after `tracker.Stop()`. Datasets that pass are destroyed with `DestroyDataSet`, and each of their trackables has its behaviours removed through the state manager. The only thing separating "keep" from "destroy" is that substring test, and it is deliberately loose. The existing comment even spells this out: every dataset whose path contains the name is removed.

That looseness is the weakness. A dataset path is probably something like a folder plus the name plus an ".xml" extension, since LoadDataSet hands the bare name to `dataSet.Load`. Suppose two datasets are active, one at a path ending in "rubbishONE.xml" and one ending in "rubbishONE2.xml". Today, `DeactivateDataset("rubbishONE")` matches both paths, destroys both datasets and tears down the trackable behaviours of both. Worse, a name like "rubbish" matches every path that contains it. The scene-switching code uses "rubbishFour" and "rubbishONE", which share that prefix. A slightly shorter name would therefore wipe out the dataset the caller means to keep. The destruction cannot be undone from here, because the dataset object is gone.

I do not want to change the default. The scene switcher calls `DeactivateDataset("rubbishFour")` and `DeactivateDataset("rubbishONE")` with one argument and relies on today's behaviour. So the new behaviour goes behind an optional `bool exactMatch = false` parameter. Existing calls compile as before and still get the substring test. Callers that want precision pass `true`.

I considered changing the matching rule outright, for example to `EndsWith(datasetName + ".xml")`. That would silently change the result for any caller that passes a partial name on purpose, which the comment describes as intended. It would also hard-code an extension guess into the comparison. Comparing file names is cleaner. `System.IO.Path.GetFileNameWithoutExtension(ds.Path)` strips the directory and the extension, so "rubbishONE.xml" under any folder reduces to "rubbishONE". I also run the caller's `datasetName` through the same call. That way "rubbishONE", "rubbishONE.xml" and a path ending in either one all work in exact mode. The comparison is ordinal, because file names on device storage are case-sensitive on most targets, and a looser comparison would reintroduce the over-matching I am trying to remove. I write `System.IO.Path` in full instead of adding a using. That keeps the name `Path` from colliding with anything the Unity or Vuforia namespaces might bring in.

The decision moves into a small private static helper that takes the path, the name and the flag. The loop condition becomes `!MatchesDataset(ds.Path, datasetName, exactMatch)`. The rest of the loop stays exactly as it is: deactivate every dataset, then collect it for reactivation or destroy it with its trackables. The Stop/activate/Start sequence after the loop is untouched. The helper is private, so nothing outside the class gains a new name to depend on.

With the new lines and the same two datasets, `DeactivateDataset("rubbishONE", true)` reduces the paths to "rubbishONE" and "rubbishONE2". Only the first equals the name. So only that dataset is destroyed, and the "rubbishONE2" dataset lands in the reactivation list and comes back on after the stop. `DeactivateDataset("rubbish", true)` matches nothing and destroys nothing. Every active dataset is deactivated and then reactivated, as happens today for names that match nothing. Without the flag, both examples behave exactly as before.

Comments need mending in three places. The one beside the condition claims the test is a substring match, which is now only true by default. The file header says datasets are destroyed when their path contains the name. The XML doc for the method gains a param entry for the flag. An edge case is a `ds.Path` that `GetFileNameWithoutExtension` rejects for invalid characters. Paths produced by the tracker should probably never contain those, and the default branch never touches that API anyway.

A test should pin down three things. With the default, a name that is a prefix of two dataset file names destroys both. With `exactMatch` true, only the dataset whose file name equals the name is destroyed and the other is reactivated. Exact mode accepts the name with or without its ".xml" extension.

@@ -1,7 +1,8 @@
 /*
  * Swaps Vuforia object-tracker datasets at runtime through two static helpers. DeactivateDataset
- * deactivates every active dataset and destroys those whose path contains the given name, together
- * with their trackable behaviours. It reactivates the rest while the tracker is stopped.
+ * deactivates every active dataset and destroys those whose path contains the given name (or, when
+ * exactMatch is set, whose file name equals it), together with their trackable behaviours. It
+ * reactivates the rest while the tracker is stopped.
  * LoadDataSet loads a dataset by name and activates it between a tracker stop and start. It then
  * renames the newly generated trackable GameObjects and attaches DefaultTrackableEventHandler and
  * TurnOffBehaviour to them.
@@ -17,7 +18,11 @@
         /// 这个方法是关闭数据集，给数据集传一个字符串
         /// </summary>
         /// <param name="datasetName">数据集名称</param>
-        public static void DeactivateDataset(string datasetName)
+        /// <param name="exactMatch">
+        /// 为 true 时只关闭文件名（不含扩展名）与 datasetName 完全相同的数据集；
+        /// 默认 false，按路径包含关系匹配
+        /// </param>
+        public static void DeactivateDataset(string datasetName, bool exactMatch = false)
         {
             var tracker = TrackerManager.Instance.GetTracker<ObjectTracker>(); //给物体追踪器赋值
             // ToList takes a snapshot, so the loop iterates over a copy while datasets are
@@ -35,11 +40,12 @@
                 tracker.DeactivateDataSet(ds); //关闭数据集
 
                 //进行一个判断，如果数据集不包含要关闭的数据集，（我们只需要关闭之前的数据集）
-                if (!ds.Path.Contains(datasetName))
+                if (!MatchesDataset(ds.Path, datasetName, exactMatch))
                 {
-                    // The test above is a substring match on the path. For example, the name
-                    // "rubbishONE" removes every dataset whose path contains it and keeps all
-                    // others.
+                    // By default the test above is a substring match on the path. For example,
+                    // the name "rubbishONE" removes every dataset whose path contains it and keeps
+                    // all others. With exactMatch, only the dataset whose file name is exactly
+                    // "rubbishONE" is removed.
                     inactiveDataSetsToBeActivated.Add(ds); //如果不等于之前的场景，就放在列表里，再打开
                 }
                 //如果是之前的场景，需要进行切换,销毁
@@ -115,4 +121,21 @@
                 Debug.LogError("<color=yellow>Failed to load dataset: '" + dataSetName + "'</color>");
             }
         }
+
+        /// <summary>
+        /// 判断数据集路径是否对应要关闭的数据集名称
+        /// </summary>
+        private static bool MatchesDataset(string path, string datasetName, bool exactMatch)
+        {
+            if (!exactMatch)
+            {
+                return path.Contains(datasetName);
+            }
+
+            // Compare file names only, so "rubbishONE" matches ".../rubbishONE.xml" but not
+            // ".../rubbishONE2.xml"; the name may be given with or without its extension.
+            string fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            string wanted = System.IO.Path.GetFileNameWithoutExtension(datasetName);
+            return string.Equals(fileName, wanted, System.StringComparison.Ordinal);
+        }
 }
